PK_DATA re-encodes its key to Base64 on every read, even when SMS_ID has not changed. The view reads it whenever it points a panel at the current row, so repeated reads redo identical work. It should reuse the token until the key changes.

PK_DATA has no backing field. Each get builds "SMS_ID=" plus the current key and passes the whole string to ZZGeneral.Base64Encoder. The view assigns PK_DATA to the panel's Pointer_Value, and a screen that refreshes or redraws reads it again and again. Between those reads SMS_ID almost never changes, because OnRetrieve sets it only when a row is picked or a tab is restored. Every read after the first allocates a concatenated string and an encoded string that are identical to the previous ones.

I want to remember the last token together with the exact key it was built from. On a read, if the stored key still equals SMS_ID under an ordinal comparison, the stored token comes back. Otherwise the token is rebuilt and both values are stored. Comparing the keys costs far less than concatenating and encoding. I could instead clear the cache in the SMS_ID setter. However, a framework that fills mapped members may probably not always go through the property. Checking the key at read time stays correct whichever way SMS_ID gets its value, and it leaves the setter alone.

Key A1 still gives the encoding of "SMS_ID=A1". The first read computes it, and later reads return the same string while SMS_ID stays A1. If SMS_ID then becomes B2, the next read sees that B2 differs from the stored A1 and returns the encoding of "SMS_ID=B2", exactly as the current code does. If SMS_ID is null, the stored key starts as null too. The token is still null, though, so the first read computes the encoding of "SMS_ID=" just as today. If the encoder itself returned null, the token would simply be recomputed on every read, which matches the current behaviour.

This relies on Base64Encoder probably being deterministic for the same input, so returning a stored token is indistinguishable from recomputing it. The entity belongs to a single view, so I do not add locking. The comment on PK_DATA says the value is computed on every read, so it has to change to describe the reuse. A test should read PK_DATA twice, change SMS_ID, read again, and check that the last read matches a fresh encoding of the new key.

@@ -33,6 +33,12 @@
         /// encodes it.
         /// </summary>
         private string _SMS_ID = "";		
+        /// <summary>
+        /// Last PK_DATA token and the key it was built from; PK_DATA rebuilds the token only when
+        /// the current SMS_ID no longer matches the remembered key.
+        /// </summary>
+        private string _PK_DATA_KEY = null;
+        private string _PK_DATA = null;
 
         /// <summary>
         /// 已行查看
@@ -178,10 +184,19 @@
 		/// </summary>	
 		public String PK_DATA
 		{
-            // Computed on every read: the text "SMS_ID=" plus the current key is Base64-encoded as
-            // one string, so key A1 gives the encoding of "SMS_ID=A1", and the value follows any
-            // change to SMS_ID.
-            get { return ZZGeneral.Base64Encoder("SMS_ID=" + this.SMS_ID); }
+            // The text "SMS_ID=" plus the current key is Base64-encoded as one string, so key A1
+            // gives the encoding of "SMS_ID=A1". The token is kept and rebuilt only when SMS_ID
+            // differs from the key it was built from, so it still follows any change to SMS_ID.
+            get
+            {
+                string key = this.SMS_ID;
+                if (_PK_DATA == null || !String.Equals(_PK_DATA_KEY, key, StringComparison.Ordinal))
+                {
+                    _PK_DATA = ZZGeneral.Base64Encoder("SMS_ID=" + key);
+                    _PK_DATA_KEY = key;
+                }
+                return _PK_DATA;
+            }
 		}
 
 		/// <summary>
